When the desktop service connection fails, the server is stopped and started again immediately. If the service fails fast, all three attempts can be used up almost at once and the client shuts down, although a service that is just restarting might need only a few seconds.

Space the reconnects out: wait 2 s after the first failure and 4 s after the second, and give the wait in the reconnect log line. A connection that comes up during the wait should be kept. A failed attempt must count only once, even when the timeout and socket callbacks arrive together. Keep the three-attempt budget and the safe shutdown.

The retry budget is meant to answer one question: is the service really gone, or only away for a moment? Today `HandleConnectionFailure` takes one off `_connectionAttemptsRemaining` and, while something is left, calls `_connection.Stop()` and `_connection.Start()` straight away. Nothing separates one attempt from the next except how long the attempt itself takes to fail.

That works when attempts fail by timing out, because each one then lasts `ConnectionTimeoutMs`, or 10 s. It works badly when they fail through `OnError`, which can arrive as soon as the attempt begins. With a service that refuses three times in a row, the budget goes 3 to 2 and restarts, 2 to 1 and restarts, then 1 to 0 and calls `ShutdownSafely`. None of those steps waits, so a service that needs two seconds to come back costs the user the whole client.

With the new lines the same three errors give a different timeline. The first leaves 2 and `ScheduleReconnect` arms a 2000 ms timer. The second leaves 1 and arms 4000 ms. The third leaves 0 and shuts down as before. The service gets six seconds of waiting on top of whatever the attempts take. The delay is `ReconnectBaseDelayMs` shifted left by the number of earlier failures, so it follows the budget and needs no counter of its own.

I considered raising `MaxConnectionAttempts` instead. That only burns more attempts in the same instant when failures are fast, and it adds 10 s per attempt when they are slow. Waiting helps the fast case and costs at most six seconds in the slow one. Sleeping inside `HandleConnectionFailure` would be shorter to write, but it would hold up whichever thread delivers `OnError` or `OnDisconnect`, and that is probably a socket thread that has other work.

A second timer from the `timerProvider` that already supplies the connection timeout fits better. I keep it apart from `_connectionTimeout` and do not give one timer two meanings, because a late `Elapsed` would then be ambiguous: it could mean that the attempt ran out or that the wait is over. It relies on `Create` handing out a fresh timer on each call, which its name suggests but which still has to be checked, including in any test double.

Adding a wait makes an existing weakness matter more, so it has to be handled at the same time. The timeout handler never looks at `_connectionState`. A `System.Timers.Timer` raises `Elapsed` on a pool thread, and the event can still arrive after `Stop` when it was already queued. Suppose `OnConnect` runs just before such a late event: the state is Connected and the budget is back to 3. The present handler still logs a timeout, drops the budget to 2 and restarts a healthy connection.

In the new code every failure goes through `TryChargeAttempt`, which names the state the failure belongs to and compares it with the current one under `_connectionLock`. In the example above the timeout claims Connecting, finds Connected, and returns false, so the budget stays at 3 and nothing restarts. The same check settles a timeout and an error that arrive together: the first moves the state on, and the second no longer matches.

The state also has to move on when the budget runs out. At present a timeout on the last attempt leaves it at Connecting, so a later `OnError` takes the budget from 0 to -1 and asks for a shutdown a second time. `TryChargeAttempt` sets Disconnected in that case, and a stray error afterwards is logged and nothing more.

During the wait I leave the server alone and do the stop and the start together at the end. Stopping at once and starting later looks tidier, but then a late `OnConnect` could cancel the reconnect after the server had already been stopped, and nothing would start it again. With the pair kept together, an `OnConnect` or `OnConnecting` during the wait simply stops `_reconnectTimer`, and the connection that came up is kept.

The restart itself gets its own state, Restarting. `Stop` may well raise `OnDisconnect` or `OnError` while it tears things down, and those describe the old connection, not a new attempt. Since neither Connected nor Connecting matches, they cost nothing. I first thought of reusing Disconnected here, but that value also means the budget is spent, and an exception out of `Start` could then be charged after the shutdown had already been requested.

Exceptions need care because the restart now always runs in a timer handler. `System.Timers.Timer` on the .NET Framework swallows what an `Elapsed` handler throws, so a failing `Start` would leave the client waiting forever without a word. The handler therefore catches, logs, and charges the attempt, whether it failed before `OnConnecting` (Restarting) or after it (Connecting). If the attempt was already charged by a callback, neither state matches and it is not charged again.

The lock covers only the state, the budget and the timers. `_connection.Stop()`, `_connection.Start()` and `_shutdownProxy.ShutdownSafely()` are all called outside it. Any of them might wait for another thread that is itself trying to deliver a callback, and holding the lock there would invite a deadlock. The price is a small gap between charging an attempt and arming the timer, so `ScheduleReconnect` checks the state again before it starts anything.

`Dispose` has to cover the pending wait too. It sets `_isDisposed` under the same lock, and both `ScheduleReconnect` and the delay handler read the flag there, so no reconnect is armed on a disposed timer and a late `Elapsed` restarts nothing. One welcome effect is that a disconnect arriving after disposal no longer brings the server back up. The log texts stay as they are except the reconnect line, which now gives the delay, since "attempting" on its own would be early by seconds.

Tests should use a timer provider whose timers can be inspected and a fake server that counts `Stop` and `Start`. After one `OnError` while connecting, the server must be untouched and the second timer armed at 2000 ms; after the next failed attempt, at 4000 ms; after the third, exactly one `ShutdownSafely`. Further cases should pin down that `OnConnect` during the wait prevents the restart and restores the budget, that a timeout raised after `OnConnect` does nothing, that a throwing `Start` uses one attempt, and that disposal during the wait leaves the server alone.

@@ -4,8 +4,10 @@
  * in a nested EventBatcher whose background thread sends them every 100 ms. The server's lifecycle
  * callbacks drive a retry budget. OnConnecting starts a one-shot 10 s timer, and OnConnect stops
  * it and restores the budget. A timeout, an error while connecting, or a disconnect after
- * connecting each use up one attempt: the server is restarted, and once no attempts are left the
- * shutdown proxy is asked for a safe shutdown.
+ * connecting each use up one attempt: the server is restarted after a delay that doubles with
+ * every failure in a row, and once no attempts are left the shutdown proxy is asked for a safe
+ * shutdown. The callbacks and both timers can run on different threads, so every failure is
+ * matched against the connection state under a lock before it is charged.
  */
 namespace Dratavo.Radium.Html.Providers.Services
 {
@@ -34,6 +36,12 @@
         private const int ConnectionTimeoutMs = 10000;
 
         /// <summary>
+        /// 2000 ms before the first reconnect. Each further failure in a row doubles the wait, so
+        /// a service that is only restarting gets time to come back before the budget is spent.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 2000;
+
+        /// <summary>
         /// Used to stop the client if the service is shut down or lost.
         /// </summary>
         private readonly IShutdownEventProxy _shutdownProxy;
@@ -41,11 +49,23 @@
         private readonly EventBatcher _eventBatcher;
 
         /// <summary>
-        /// The server that HandleConnectionFailure stops and starts again.
+        /// The server that OnReconnectDelayElapsed stops and starts again.
         /// </summary>
         private readonly IRadiumSocketServer _connection;
 
         private readonly System.Timers.Timer _connectionTimeout;
+
+        /// <summary>
+        /// Runs between a failed attempt and the restart that follows it.
+        /// </summary>
+        private readonly System.Timers.Timer _reconnectTimer;
+
+        /// <summary>
+        /// Guards the connection state, the attempt budget and the starting of both timers. It is
+        /// never held while calling the server or the shutdown proxy, since those may wait for a
+        /// thread that is delivering one of our callbacks.
+        /// </summary>
+        private readonly object _connectionLock = new object();
 
         /// <summary>
         /// Starts as Disconnected, the enum's first (zero) value.
@@ -63,6 +83,10 @@
             _connectionTimeout.Elapsed += OnConnectionTimedOut;
             // With AutoReset off, Elapsed fires at most once per Start.
             _connectionTimeout.AutoReset = false;
+
+            _reconnectTimer = timerProvider.Create();
+            _reconnectTimer.Elapsed += OnReconnectDelayElapsed;
+            _reconnectTimer.AutoReset = false;
 
             _eventBatcher = new EventBatcher(SendEvents);
 
@@ -78,66 +102,161 @@
         /// </summary>
         private void OnConnectionTimedOut(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _connectionTimeout.Stop();
+            // Elapsed can still arrive after Stop if it was already queued, so a timeout only
+            // counts while the attempt is really open.
+            int attemptsRemaining;
+            if (!TryChargeAttempt(ConnectionState.Connecting, out attemptsRemaining))
+            {
+                return;
+            }
+
             Logger.Error("Service connection timed out!");
-            HandleConnectionFailure();
+            HandleConnectionFailure(attemptsRemaining);
+        }
+
+        /// <summary>
+        /// Runs when the wait set in ScheduleReconnect is over, and restarts the server.
+        /// </summary>
+        private void OnReconnectDelayElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (_connectionLock)
+            {
+                // A connection that came up during the wait is kept.
+                if (_isDisposed || _connectionState != ConnectionState.WaitingToReconnect)
+                {
+                    return;
+                }
+
+                // Callbacks raised by Stop belong to the old connection and are not charged in
+                // this state.
+                _connectionState = ConnectionState.Restarting;
+            }
+
+            try
+            {
+                _connection.Stop();
+                _connection.Start();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception and leave nothing to trigger another try,
+                // so it is charged here, whether or not OnConnecting was reached.
+                Logger.Error("Error restarting the Desktop Service connection!", ex);
+                int attemptsRemaining;
+                if (TryChargeAttempt(ConnectionState.Restarting, out attemptsRemaining)
+                    || TryChargeAttempt(ConnectionState.Connecting, out attemptsRemaining))
+                {
+                    HandleConnectionFailure(attemptsRemaining);
+                }
+            }
         }
 
         public override void OnConnecting()
         {
-            _connectionState = ConnectionState.Connecting;
-            _connectionTimeout.Interval = ConnectionTimeoutMs;
-            _connectionTimeout.Start();
+            lock (_connectionLock)
+            {
+                _connectionState = ConnectionState.Connecting;
+                _reconnectTimer.Stop();
+                _connectionTimeout.Interval = ConnectionTimeoutMs;
+                _connectionTimeout.Start();
+            }
+
             Logger.Info("Attempting Desktop Service connection.");
         }
 
         public override void OnConnect()
         {
-            _connectionState = ConnectionState.Connected;
-            _connectionTimeout.Stop();
-
-            // Reset the retry count
-            _connectionAttemptsRemaining = MaxConnectionAttempts;
+            lock (_connectionLock)
+            {
+                _connectionState = ConnectionState.Connected;
+                _connectionTimeout.Stop();
+                _reconnectTimer.Stop();
+
+                // Reset the retry count
+                _connectionAttemptsRemaining = MaxConnectionAttempts;
+            }
+
             Logger.Info("Desktop Service connected!");
         }
 
         public override void OnDisconnect()
         {
-            // Disconnects while Connecting or already Disconnected are ignored here, so an attempt
-            // that failed that way is counted only by the timeout or OnError.
-            if (_connectionState != ConnectionState.Connected)
+            // Disconnects in any state but Connected are ignored here, so an attempt that failed
+            // that way is counted only by the timeout, OnError or a restart that throws.
+            int attemptsRemaining;
+            if (!TryChargeAttempt(ConnectionState.Connected, out attemptsRemaining))
             {
                 Logger.Warn("Desktop Service disconnected before a connection was made!");
                 return;
             }
 
-            _connectionState = ConnectionState.Disconnected;
             Logger.Warn("Desktop Service disconnected!");
-            HandleConnectionFailure();
+            HandleConnectionFailure(attemptsRemaining);
         }
 
         public override void OnError()
         {
             Logger.Error("Desktop Service error!");
-            // Only errors during an attempt count, and the timer is stopped first so that the same
-            // attempt is not charged again when it elapses.
-            if (_connectionState == ConnectionState.Connecting)
-            {
+            // Only errors during an attempt count.
+            int attemptsRemaining;
+            if (TryChargeAttempt(ConnectionState.Connecting, out attemptsRemaining))
+            {
+                HandleConnectionFailure(attemptsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Takes one attempt off the budget if the connection is still in the state the failure
+        /// belongs to. Otherwise it charges nothing and returns false, so a late timer or a
+        /// repeated callback cannot charge the same attempt twice.
+        /// </summary>
+        private bool TryChargeAttempt(ConnectionState failedState, out int attemptsRemaining)
+        {
+            lock (_connectionLock)
+            {
+                if (_connectionState != failedState)
+                {
+                    attemptsRemaining = _connectionAttemptsRemaining;
+                    return false;
+                }
+
                 _connectionTimeout.Stop();
-                HandleConnectionFailure();
-            }
-        }
-
-        private void HandleConnectionFailure()
-        {
-            // The budget starts at 3. The first failure leaves 2 and restarts, the second leaves 1
-            // and restarts, and the third reaches 0 and shuts down. Restarting calls Start, which
-            // on the IPC adapter calls OnConnecting again and rearms the timer.
-            if (--_connectionAttemptsRemaining > 0)
-            {
-                Logger.Info($"Attempting to reconnect. {_connectionAttemptsRemaining} attempts remaining");
-                _connection.Stop();
-                _connection.Start();
+                attemptsRemaining = --_connectionAttemptsRemaining;
+                _connectionState = attemptsRemaining > 0
+                    ? ConnectionState.WaitingToReconnect
+                    : ConnectionState.Disconnected;
+                return true;
+            }
+        }
+
+        private void ScheduleReconnect(int attemptsRemaining)
+        {
+            // 2 attempts remaining gives the base delay, 1 remaining gives twice that.
+            var delayMs = ReconnectBaseDelayMs << (MaxConnectionAttempts - attemptsRemaining - 1);
+            lock (_connectionLock)
+            {
+                // The connection may have come up since the attempt was charged.
+                if (_isDisposed || _connectionState != ConnectionState.WaitingToReconnect)
+                {
+                    return;
+                }
+
+                _reconnectTimer.Interval = delayMs;
+                _reconnectTimer.Start();
+            }
+
+            Logger.Info($"Attempting to reconnect in {delayMs} ms. {attemptsRemaining} attempts remaining");
+        }
+
+        private void HandleConnectionFailure(int attemptsRemaining)
+        {
+            // The budget starts at 3. The first failure leaves 2 and restarts after 2 s, the second
+            // leaves 1 and restarts after 4 s, and the third reaches 0 and shuts down. Restarting
+            // calls Start, which on the IPC adapter calls OnConnecting again and rearms the
+            // timeout.
+            if (attemptsRemaining > 0)
+            {
+                ScheduleReconnect(attemptsRemaining);
             }
             else
             {
@@ -237,22 +356,38 @@
         /// </summary>
         public void Dispose()
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            _isDisposed = true;
+            // Set under the lock, so no reconnect can be scheduled once the timers are disposed.
+            lock (_connectionLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+            }
+
             DesktopServiceManager.EventFired -= DesktopServices_EventFired;
             _eventBatcher.Dispose();
             _connectionTimeout.Dispose();
+            _reconnectTimer.Dispose();
         }
 
         private enum ConnectionState
         {
             Disconnected,
             Connected,
-            Connecting
+            Connecting,
+
+            /// <summary>
+            /// An attempt failed and the reconnect timer is running or about to be started.
+            /// </summary>
+            WaitingToReconnect,
+
+            /// <summary>
+            /// The wait is over and the server is being stopped and started again.
+            /// </summary>
+            Restarting
         }
 
         /// <summary>
